The memo cell's editor keeps growing downward as long as there is room left in the grid. In a tall grid, a long note opened near the top can turn the editor into a box that covers most of the rows below it. There is no way to say "grow, but only up to a few lines" for a given column or cell. I want an optional per-cell limit on how many text lines the editor grows to, so a column can be configured this way. The default must stay unlimited, so existing grids behave exactly as they do now.

Today the editor's growth in height comes entirely from MeasureString. It works out totalLines from the vertical space between the cell's top edge and the grid's bottom edge, using Convert.ToInt32(maxArea.Height / LineHeight) - 1 with LineHeight fixed at 13. It then caps the measured line count at totalLines and rebuilds the height as 13 * lines + 8. PositionEditingPanel takes the larger of that height and the cell height and hands the enlarged rectangle to the base as both bounds and clip. The only ceiling on growth is therefore the grid itself. A cell in the second row of a grid 600 pixels high can open an editor dozens of lines tall. That is the gap. The header comment promises growth "never beyond the grid's remaining space", and nothing narrower can be configured.

The natural place for a limit is the same line-count cap that already exists. totalLines is the single number that bounds linesFilled before the height is rebuilt. If I lower it to a configured maximum, height follows automatically, and the existing Math.Max in PositionEditingPanel still keeps the editor at least as tall as the cell. I could instead clamp the height in PositionEditingPanel, after MeasureString returns. That would mean redoing the 13-per-line arithmetic in a second place and translating a line count into pixels there. Keeping the cap inside MeasureString keeps the line arithmetic in one spot.

I also want the limit to apply only when it is tighter than the grid's space, never to loosen it. So I take Math.Min(totalLines, maxEditingLines) when a limit is set, rather than replacing totalLines. A limit of 10 in a grid where only 2 lines fit must still give 2.

For the setting itself, I add an int property MaxEditingLines on the cell, backed by a private field. Zero means no limit, which is also the field's default. So every cell created today, including the ones the column creates from `new MemoCell()` and the test grid's template, keeps its current behaviour without any change. Negative values have no sensible meaning. The setter throws ArgumentOutOfRangeException for them instead of silently treating them as zero. I considered a nullable int to express "unset", but zero-as-unlimited is simpler to set from code, and a zero-line editor is meaningless anyway.

Because this is a DataGridViewCell, a new property is not enough on its own. The grid creates cells for new rows by cloning the column's CellTemplate. DataGridViewTextBoxCell.Clone creates an instance of the derived type and copies only the properties it knows about. Without an override, a limit set on the template would be lost on every row. So I override Clone, call base.Clone, cast the result to MemoCell, and copy the field across. This is not a generic copy method added for its own sake. Without it, the feature does not work for the column-wide case a user most likely wants.

The column class probably still exposes only its template. Configuring a whole column therefore means setting the property on the CellTemplate before rows are added, or on individual cells. Exposing it directly on the column is a separate step for that class and has to be checked there.

Two worked examples make the behaviour concrete. Take the text "1\r\n2\r\n3\r\n4\r\n5" with a maxArea of 300 by 200. At present totalLines is Convert.ToInt32(200 / 13) - 1, which is 15 - 1 = 14, linesFilled is 5, and the height is 13 * 5 + 8 = 73. With MaxEditingLines set to 3, totalLines becomes Math.Min(14, 3) = 3, linesFilled is capped to 3, and the height is 13 * 3 + 8 = 47. Now take the same text with a maxArea only 40 high. totalLines is Convert.ToInt32(40 / 13) - 1 = 3 - 1 = 2, and the height is 34 with or without the limit of 3, because the grid's space is the tighter bound.

With the default of zero, the new branch is skipped entirely, and all three existing assertions in the grid tests keep their values. Three lines at 200 high still give 47. Two lines plus a trailing newline still count as three and give 47. Five lines at 40 high still give 34. The width is untouched: it still comes from the measured text, constrained by maxArea.Width.

Edge cases are small. A limit of 1 gives 13 + 8 = 21, and PositionEditingPanel's Math.Max raises that to the cell height when the cell is taller, so the editor never shrinks below the cell. When the grid's space is already tiny and totalLines comes out at zero or negative, the Math.Min keeps that value. The result is the same as today, and the cell-height maximum still rescues it. When the text has more lines than the limit allows, the editor stops growing. The multiline text box then probably scrolls its contents to keep the caret visible, as a multiline TextBox normally does, so typing past the limit stays usable.

I do not reposition the editor when the property changes mid-edit. The next PositionEditingControl call from the grid picks up the new value, which is how the text-driven growth already works.

Several comments become inaccurate and need updating. The file header's promise of "never beyond the grid's remaining space" now also needs to mention the optional line limit. The comment above maxArea in PositionEditingPanel says measuring is limited only by the space to the grid's bottom-right corner. The comment above the height rebuild says the count is capped at totalLines, which now includes the limit. I adjust each of these so they describe the new cap accurately.

A test should pin down four things. With MaxEditingLines at 3, the five-line text at 300 by 200 measures 47 high instead of 73. With the limit at 3 and the 40-high area, it still measures 34. A negative value throws. And after setting the limit on a MemoCell used as CellTemplate and adding a row, the cell read back from the grid reports the same limit, which proves the Clone override carries it across.

@@ -2,6 +2,8 @@
  * Grid cell for long notes whose editor grows past the cell while typing. When the grid positions
  * the editor, PositionEditingPanel measures the current edited text and stretches the panel right
  * and down to fit it, never smaller than the cell and never beyond the grid's remaining space.
+ * When MaxEditingLines is set above zero, the editor also stops growing at that many text lines,
+ * so a long note scrolls inside the editor instead of covering the rows below.
  * PositionEditingControl then moves the MemoTextBox editor into the rectangle that comes back.
  * Word wrap is forced on for editing, so measurement and display agree on line breaks.
  */
@@ -15,6 +17,28 @@
 {
     public class MemoCell : DataGridViewTextBoxCell
     {
+        // Largest number of text lines the editor grows to; 0 leaves the grid's space as the
+        // only limit.
+        private int maxEditingLines;
+
+        // Limits how many lines of text the editor grows to while typing. Zero, the default,
+        // means no limit beyond the space left in the grid. The limit only ever tightens the
+        // grid's own bound and never makes the editor smaller than the cell.
+        public int MaxEditingLines
+        {
+            get
+            {
+                return maxEditingLines;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxEditingLines must be zero or greater.");
+                maxEditingLines = value;
+            }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object
             initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -66,7 +90,7 @@
             // Grow the editing panel to fit the text
             string textValue = (string)EditedFormattedValue;
             // Measuring is limited to the space from the cell's top-left corner to the grid's
-            // bottom-right corner.
+            // bottom-right corner, and the height further to MaxEditingLines when it is set.
             SizeF maxArea = MaxSize(cellBounds.Location);
             Size viewableTextSize = MeasureString(textValue, cellStyle.Font, maxArea, cellBounds);
 
@@ -94,6 +118,18 @@
             }
         }
 
+        // The grid creates new cells by cloning the column's template, so the line limit must be
+        // copied here or it would be lost on every row.
+        public override object Clone()
+        {
+            MemoCell clone = (MemoCell)base.Clone();
+            if (clone != null)
+            {
+                clone.maxEditingLines = this.maxEditingLines;
+            }
+            return clone;
+        }
+
         public Size MeasureString(string value, Font font, SizeF maxArea, Rectangle cellBounds)
         {
 
@@ -107,6 +143,11 @@
             // Convert.ToInt32 rounds, so a 200-pixel area gives 15 lines, then 14 after one line
             // is held back.
             int totalLines = Convert.ToInt32(maxArea.Height / LineHeight) - 1;
+
+            // A configured line limit only tightens the grid's bound: with 14 lines of space and a
+            // limit of 3, the editor stops at 3 lines; with 2 lines of space it stays at 2.
+            if (maxEditingLines > 0)
+                totalLines = Math.Min(totalLines, maxEditingLines);
 
             // use appropriate function if you are measuring strings 
             int charactersFitted, linesFilled;
@@ -123,8 +164,8 @@
                 linesFilled += 1;
 
             // Height is rebuilt from the line count, not from the measured pixels: 3 lines give 13
-            // * 3 + 8 = 47, and the count is capped at totalLines. The width from MeasureString is
-            // kept.
+            // * 3 + 8 = 47, and the count is capped at totalLines, which already includes any
+            // MaxEditingLines limit. The width from MeasureString is kept.
             linesFilled = Math.Min(linesFilled, totalLines);
             viewableTextSize.Height = (LineHeight * linesFilled) + 8;
 
